An accounting invoice carries a due date, but it cannot say where the invoice stands against that date. Every caller has to compare the raw nullable value itself, which makes it easy to call an invoice late on the afternoon of the day it falls due, or to read a missing value as "no due date" when the date was never loaded. Let an invoice report, for a day the caller supplies, whether it is not yet due, due that day, past due, without a due date or not known, and by how many days. Existing behaviour must stay the same.

The due date is held here as `m_dateDue`, a nullable `DateTime`, and `DateDue` is a plain getter and setter over it. Nothing interprets the value. Whoever wants to know whether an invoice is late has to take the nullable date, pick a reference day and do the comparison, and two details of that comparison are easy to get wrong.

The first is the time of day. The data access code binds `DateDue` as `DbType.Date`, so the stored value is a calendar day, while a caller is likely to pass something like the current moment. With a due date of 10 March 2024 at midnight, the obvious test `now > invoice.DateDue` is already true at 14:00 on 10 March, although the invoice is only due that day. The comparison therefore has to use the date parts of both sides.

The second is what null means. `DateDue` belongs to group 0 in `GetGroupNumber`, which says that its loading is tracked by group, so a null may mean that the invoice has no due date or simply that the group has not been read. The getter returns the same null for both and does nothing to warn about it. Treating the second case as "no due date" would quietly drop an invoice from an overdue list, so I want the answer to keep the two apart.

That is why I prefer a small enumeration to a boolean. `AccountingInvoiceDueStatus` has `Unknown`, `NoDueDate`, `NotYetDue`, `DueOnDay` and `PastDue`. A true or false would have to fold the unknown case into one of its answers, and throwing an exception for it would be harsh on code that walks a list of partly loaded invoices. `Unknown` comes first so that a default value of the type claims nothing about the invoice.

`GetDueStatus` looks at the value before it looks at the loaded state. If a date is present it is used, even if its group is not marked as loaded, because an invoice built in memory may well have had `DateDue` assigned without any read taking place. Only when the value is null do I ask `IsPropertyLoaded`, and the reply decides between `NoDueDate` and `Unknown`. I go through that method rather than asking about group 0 directly because it is the question callers already ask by property name, and `SalesInvoiceDHO` overrides both it and the group lookup; a hard-coded group number would bypass whatever that class does. A freshly created invoice with no date probably reports `Unknown`, which is a fair description of it, though how new objects mark their groups still has to be checked.

The number of days comes from `GetDaysPastDue`, which subtracts the two date parts and returns whole days. It is negative while the due date is ahead, zero on the day and null when there is no date to count from. I keep the sign instead of clamping to zero, since "due in three days" is as useful as "three days late", and the status is then derived from the same number, so the two answers cannot disagree. Both take the reference day as an argument; reading the clock inside would tie the answer to the machine and make reports for an earlier closing day impossible.

Take a due date of 10 March 2024. Today the object offers only that date. With the new methods, a reference of 15 March at 09:30 gives 5 and `PastDue`, 10 March at 14:00 gives 0 and `DueOnDay`, and 7 March gives -3 and `NotYetDue`. With a null date the day count is null, and the status is `NoDueDate` if the property counts as loaded and `Unknown` if it does not.

The property name now matters in two places, the group lookup and the loaded check, and a typing slip in either would silently turn `NoDueDate` into `Unknown`. I put it in one private constant, `DateDueProperty`, with the same text as before, so `GetGroupNumber` still returns 0 for "DateDue". No instance field is needed, so the serialised state of these objects does not grow, and the accessors of `DateDue` keep their behaviour for the code that reads and writes the column. I also document on the property that null is ambiguous, since that is where somebody meets it first.

Tests should pin down the day before, the day itself with a late time of day, and the day after, because those catch both an off-by-one and a forgotten date part. They should also cover a due date that carries a time, a null date with the group loaded and not loaded, and an assigned date on an invoice whose group was never loaded. A check that `GetGroupNumber("DateDue")` is still 0 guards the constant.

@@ -9,11 +9,30 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
+	/// Where an invoice stands against its due date on a given day.
+	/// </summary>
+	public enum AccountingInvoiceDueStatus
+	{
+		/// <summary>There is no date and the property has not been loaded.</summary>
+		Unknown,
+		/// <summary>The property has been loaded and the invoice has no due date.</summary>
+		NoDueDate,
+		/// <summary>The due date is after the given day.</summary>
+		NotYetDue,
+		/// <summary>The due date is the given day.</summary>
+		DueOnDay,
+		/// <summary>The due date is before the given day.</summary>
+		PastDue
+	}
+
+	/// <summary>
 	/// Base invoice DHO for original Accounting and MiP based transactions.
 	/// </summary>
 	[Serializable]
 	public abstract class AccountingInvoiceDHO : InvoiceDHO
 	{
+		private const string DateDueProperty = "DateDue";
+
 		private DateTime? m_dateDue;
 		
 		public AccountingInvoiceDHO()
@@ -25,10 +44,49 @@
 			get { return new KeyInfo<Guid>(JournalGUID); }
 		}
 
+		/// <summary>
+		/// The day the invoice is due. Null means either that there is no due date or that it
+		/// has not been loaded; <see cref="GetDueStatus"/> tells the two apart.
+		/// </summary>
 		public DateTime? DateDue
 		{
 			get { return m_dateDue; }
 			set { m_dateDue = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of whole days the invoice is past due. Times of day are ignored.
+		/// </summary>
+		/// <param name="asOfDate">The day to measure from.</param>
+		/// <returns>Zero on the due date, negative before it, null if there is no date.</returns>
+		public int? GetDaysPastDue(DateTime asOfDate)
+		{
+			if(!m_dateDue.HasValue)
+				return null;
+
+			return (asOfDate.Date - m_dateDue.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Determines where the invoice stands against its due date.
+		/// </summary>
+		/// <param name="asOfDate">The day to measure from, its time of day is ignored.</param>
+		public AccountingInvoiceDueStatus GetDueStatus(DateTime asOfDate)
+		{
+			int? daysPastDue = GetDaysPastDue(asOfDate);
+			if(!daysPastDue.HasValue)
+			{
+				// A missing date only means "no due date" once the property has been loaded.
+				return IsPropertyLoaded(DateDueProperty)
+					? AccountingInvoiceDueStatus.NoDueDate
+					: AccountingInvoiceDueStatus.Unknown;
+			}
+
+			if(daysPastDue.Value > 0)
+				return AccountingInvoiceDueStatus.PastDue;
+			if(daysPastDue.Value == 0)
+				return AccountingInvoiceDueStatus.DueOnDay;
+			return AccountingInvoiceDueStatus.NotYetDue;
 		}
 
 		#region implements EntityDHO
@@ -43,7 +101,7 @@
 		{
 			// DateDue is the only property in group 0; the DLO's group handlers below must keep
 			// their group-0 columns and parameters in step with this list.
-			if(propertyName == "DateDue")
+			if(propertyName == DateDueProperty)
 			{
 				return 0;
 			}
